The hourly results table cannot be built from a card list that holds the same card number twice: the whole build stops with a DuplicateNameException. A list with repeated numbers should be accepted, giving each number its columns once, at the position where it first appears. If the repeats are a mix of Single and Normal, the card should count as Single. Lists without repeats must give the same table as today.

The card list goes through one filter that keeps entries whose RsType is Single or Normal, and the result, selectedCards, decides which columns the table gets and which cells each row fills. Nothing in that step looks at whether a number has been seen already. The column name is formed from CardNumber, so two surviving entries with the same number ask for the same name, and DataColumnCollection.Add refuses the second one. One repeated entry therefore costs the caller the entire table, including columns for cards that have nothing wrong with them.

A second column for the same number would add nothing, because the value is chosen by card number and both would hold the same figure. So the useful behaviour is to merge the repeats. I do this where selectedCards is built, not by checking whether a column exists before adding it. The same list drives the row loop, so merging at the source keeps columns and cells in step and avoids writing each repeated cell twice. A check in the column loop would also leave a disagreement about RsType to be settled separately in each loop.

That disagreement is the one real decision. A Normal entry has only the main column, while a Single entry has the main column and the R2T one. If the repeats are mixed, taking whichever comes first would make the presence of the R2T column depend on list order. Letting Single win gives the fuller set every time. Sorting each group with Single first and taking its first element does this, and because the sort is stable, repeats of the same type resolve to the earliest entry.

Take entries 12 Normal, 15 Normal, 12 Single. Today all three pass the filter and the build throws when CardNumber12 is added again. With the merge, selectedCards holds the Single entry for 12 and then 15, giving CardNumber12, R2TCardNumber12, CardNumber15 after the fixed columns. For 12 Normal, 15 Normal, every group has one member and GroupBy yields groups in order of first appearance, so the list and the columns are what they are now. Grouping comes after the filter, so an entry of another RsType still has no influence, even when it shares a number with a kept one. A null list still fails in Where as before.

The summary comment promises the exception, so it has to describe the merge instead. A test should pin four things: two Normal entries with one number give one column, a mixed pair gives the R2T column in either order, the position follows the first appearance, and a list without repeats keeps its column order. Whether a repeated number points to a mistake in the card setup is still worth checking where the lists are assembled, but that is probably better reported there than by losing this table.

@@ -27,9 +27,10 @@
         /// Static, so the result depends only on the two arguments and nothing is kept between
         /// calls. A null cardNumbers makes Where throw ArgumentNullException, and a null workdata
         /// makes the row foreach throw NullReferenceException. An empty workdata gives a table with
-        /// columns and no rows, and an empty cardNumbers gives only the six fixed columns. Two
-        /// cards with the same CardNumber that both pass the filter produce the same column name
-        /// twice, and DataColumnCollection.Add throws DuplicateNameException on the second one.
+        /// columns and no rows, and an empty cardNumbers gives only the six fixed columns. Cards
+        /// with the same CardNumber that pass the filter are merged into one, placed where the
+        /// number first appears in cardNumbers. If any of them is Single, the merged card is
+        /// Single and has an R2T column; otherwise it is Normal and has only its main column.
         /// </summary>
         private static DataTable BuildCalculationDataTable(List<CalculationHourlyEmployeeWorkData> workdata,List<BranchCard> cardNumbers)
         {
@@ -51,7 +52,18 @@
             calculationSheetResultsDataTable.Columns.Add("Flags");
             // Only cards whose RsType is Single or Normal get a column. The same filtered list drives the
             // row loop, so the column set and the written cells always match.
-            var selectedCards = cardNumbers.Where(x => (RsTypeEnumeration)x.RsType == RsTypeEnumeration.Single || (RsTypeEnumeration)x.RsType == RsTypeEnumeration.Normal).ToList();
+            // Column names are built from CardNumber, so a number listed more than once is reduced
+            // to one card here, before either loop sees it. GroupBy keeps the order in which the
+            // numbers first appear. Within a number a Single card is preferred over a Normal one,
+            // so the R2T column does not depend on which of them is listed first; among cards of
+            // the same RsType the earliest is taken.
+            var selectedCards = cardNumbers
+                .Where(x => (RsTypeEnumeration)x.RsType == RsTypeEnumeration.Single || (RsTypeEnumeration)x.RsType == RsTypeEnumeration.Normal)
+                .GroupBy(x => x.CardNumber)
+                .Select(sameNumberCards => sameNumberCards
+                    .OrderByDescending(x => (RsTypeEnumeration)x.RsType == RsTypeEnumeration.Single)
+                    .First())
+                .ToList();
             // Column order follows selectedCards: each card's main column comes first, followed
             // directly by its R2T column when it has one.
             foreach (var branchCard in selectedCards)
